A tap on the transparent multiview box turns control mode off or leaves edit mode. The box judges each tap by the last layout style it was given, so a quick second tap that lands before the new layout arrives sends the same mode request again and moves focus back a second time. A double tap should count as one dismissal. Once a new layout arrives, taps should be judged by it straight away, and if none arrives the user must be able to try again after about half a second. Taps with nothing to leave should still return focus.

The tap handler decides what to do from two pieces of state. It first looks at currentLayoutModel.LayoutMode, and if that is Control it asks StateChangeFacade to turn control mode off. Otherwise it asks ModeControl for the current mode and, if that is Edit, requests Viewing. In every case it finishes by calling FocusBackFromAddViewButton. Nothing in the handler remembers that a request has already been made.

That matters because currentLayoutModel does not change when the tap is handled. It changes only when UpdateLayoutMode is called, and MVPresentationManager does that when it has a new layout. Between the request and that call the stored style still says Control, so any further tap takes the same branch. The edit branch has a similar gap if RequestChangeMode does its work later rather than during the call; I infer that this can happen, and it still has to be checked in ModeControl.

Take two taps 120 ms apart in control mode, with the new layout not yet delivered. Under the present lines both see LayoutMode.Control, so ChangeControlModeOffByChangingViewing runs twice and focus is sent back twice. Under the new lines the first tap resolves to LeaveControl, notes it in pendingAction and starts the timer. The second also resolves to LeaveControl, finds the same action pending with 120 ms elapsed against a limit of 500, and returns before making any request or touching focus.

To make that comparison possible I separate deciding from acting. ResolveTapAction contains the same two checks in the same order and returns LeaveControl, LeaveEdit or FocusOnly. OnClick then compares the answer with what is pending and carries it out. I prefer comparing actions to a plain busy flag that swallows every tap, because a tap that now means something different is not a repeat. If edit mode has already ended by the second tap, that tap resolves to FocusOnly and sends focus back exactly as it does today.

Another way would be to overwrite currentLayoutModel, or its mode, as soon as the request is made. I reject that because the model is handed in by the manager and is probably shared with other views, and because the request might not succeed. The view would then hold a guess in place of the layout it was really given. Disabling tap input on the box until the next layout is also tempting, but if no layout came the box would stay dead, and the tap might then reach whatever lies beneath it.

The same worry is why the pending note has a time limit and does not wait for UpdateLayoutMode alone. I have no guarantee that every request ends in a new layout, particularly the one that leaves edit mode. An ignored tap does not restart the timer, so somebody who keeps tapping is not locked out: if the first request has no effect, a tap 700 ms after it is past the limit and makes the request again. Half a second is a judgement about how far apart the taps of a double tap fall, so it sits in one named constant. I use a Stopwatch because it measures elapsed time regardless of changes to the system clock, and I alias just that type beside the existing MVModel alias.

The order inside the handler is important. The action is noted before the request is sent, because the request may lead to UpdateLayoutMode being called while the handler is still running. In that case the update clears the note, and the next tap is judged against the fresh layout. If I noted it afterwards, the note would outlive the layout it was waiting for and could suppress a legitimate tap for the rest of the window. UpdateLayoutMode clears the note without reading anything from the layout it receives, so it demands nothing new of its caller.

Some behaviour is deliberately left as it is. FocusOnly never counts as a repeat, so taps with nothing to leave each return focus, however close together they come. An update that arrives with the style still set to Control also clears the note, so a tap after it can send the request again, as happens now. The handler still needs a layout before the first tap, and the log call still comes first, so ignored taps are logged too. The comment above the focus call and the header description need to mention the new rule.

A test should pin down five cases: two quick taps in control mode produce one request and one focus move; the same holds in edit mode while the current mode still reads Edit; a layout update between two taps lets the second be judged afresh; a tap after the window repeats the request; and two quick taps outside both modes move focus twice. The case where the layout arrives during the request deserves its own check, since it depends only on statement order and would be easy to break.

@@ -3,7 +3,8 @@
  * on it is caught. On tap, Control mode turns control mode off by switching to viewing. Otherwise,
  * if the current mode is Edit, it requests Viewing mode. Either way, focus then moves back from
  * the add-view button. UpdateLayoutMode supplies the layout style the tap handler checks, so it
- * has to be called before the first tap.
+ * has to be called before the first tap. A tap that would only repeat a mode request still waiting
+ * for its layout is ignored, until UpdateLayoutMode is called or a short time has passed.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -15,6 +16,7 @@
 using MSView.Models.MVLayout;
 
 using MVModel = MSView.Models.Multiview;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace MSView.Views.MVLayout
@@ -23,6 +25,19 @@
     {
         private ImageBox mouseControlImageBox;
         private MVLayoutStyleJson currentLayoutModel;
+
+        private enum TapAction
+        {
+            FocusOnly,
+            LeaveControl,
+            LeaveEdit,
+        }
+
+        // How long a repeated request is ignored when no new layout arrives.
+        private const int RepeatedRequestWindowMs = 500;
+        private readonly Stopwatch pendingTimer = new Stopwatch();
+        private TapAction pendingAction = TapAction.FocusOnly;
+
         public MVMouseControlLayoutView() : base(LayoutTypes.RelativeLayout)
 		{
             Name = "MVMouseControlLayoutView";
@@ -55,29 +70,61 @@
         /// <summary>
         /// Reads currentLayoutModel, which is only set by UpdateLayoutMode.
         /// </summary>
+        private TapAction ResolveTapAction()
+        {
+            if (currentLayoutModel.LayoutMode == LayoutMode.Control)
+            {
+                return TapAction.LeaveControl;
+            }
+
+            if (Singleton<ModeControl>.GetInstance().GetCurrentMode() == MVModel.MVMode.Edit)
+            {
+                return TapAction.LeaveEdit;
+            }
+
+            return TapAction.FocusOnly;
+        }
+
+        private bool IsRepeatedRequest(TapAction action)
+        {
+            return action != TapAction.FocusOnly
+                && action == pendingAction
+                && pendingTimer.ElapsedMilliseconds < RepeatedRequestWindowMs;
+        }
+
         private void OnClick(object sender, Component.ExecuteEventArgs e)
         {
             FSLogger.Error("OnClick");
 
-            if (currentLayoutModel.LayoutMode == LayoutMode.Control)
+            TapAction action = ResolveTapAction();
+            if (IsRepeatedRequest(action))
+            {
+                return;
+            }
+
+            // Noted before the request, so that a layout arriving during the call clears it.
+            pendingAction = action;
+            pendingTimer.Restart();
+
+            if (action == TapAction.LeaveControl)
             {
                 Singleton<StateChangeFacade>.GetInstance().ChangeControlModeOffByChangingViewing();
             }
-            else
+            else if (action == TapAction.LeaveEdit)
             {
-                if (Singleton<ModeControl>.GetInstance().GetCurrentMode() == MVModel.MVMode.Edit)
-                {
-                    Singleton<ModeControl>.GetInstance().RequestChangeMode(MVModel.MVMode.Viewing);
-                }
+                Singleton<ModeControl>.GetInstance().RequestChangeMode(MVModel.MVMode.Viewing);
             }
 
-            // Runs after any mode change, whatever branch was taken.
+            // Runs after any mode change, and also when there was no mode to leave.
             Singleton<FocusControl>.GetInstance().FocusBackFromAddViewButton();
         }
 
         internal void UpdateLayoutMode(MVLayoutStyleJson newLayout)
         {
             currentLayoutModel = newLayout;
+
+            // The next tap is judged by the new layout, not held back by an earlier request.
+            pendingAction = TapAction.FocusOnly;
         }
     }
 }
